The combined statistics add up every counter across instruments except the chord counts per chord name. The combined entry therefore reports how many chords a player got right overall, but gives no breakdown of which ones. Make the per-name counts part of the combined entry too, with the same chord name on different instruments added together, and leave each instrument's own counts untouched.

The + operator on PerInstrumentStats adds the task, time, note and chord counters and both star rewards from right into left, then returns left. It never touches SuccessfulStrummingChordCountByName, and its summary comment says as much. A total built by starting from a new PerInstrumentStats and adding entries to it gets a correct SuccessfulStrummingChordCount, while the map beside it stays null, because nothing gives that property an initial value. Code that wants the most played chords overall would have to walk the instruments and repeat the summing itself.

The operator is the right place to fix this, since it is already where two sets of counters become one. Summing the maps in a separate pass would leave two definitions of what adding statistics means. The merge needs a loop and some null handling, so I put it in a small private helper, AddCountsByName, and the operator gains a single assignment next to the chord total it belongs with.

Take a guitar entry with 7 chords, Am 5 and C 2, and a ukulele entry with 3 chords, all C. Added in turn to a fresh object, they give a chord count of 10 and a null map today. With the change the count is still 10 and the map holds Am 5 and C 5, so the breakdown agrees with the total. Names are compared exactly as they arrive in the data, so a C on one instrument and a C on another are deliberately one entry in the sum.

The main trap is sharing. If left has no map yet and simply takes over right's dictionary, the next addition writes the ukulele's counts into the guitar's own map, and every further summary inflates it again. The helper therefore builds a new dictionary whenever right has a map, copied from left when left has one, and only reads from right. That also covers adding an object to itself: Am 5 becomes Am 10, with no risk of altering a dictionary while it is being enumerated, which can throw on some runtimes. The copy per addition is cheap, as the number of instruments and chord names is probably small.

When right has no map, left's is returned as it is, so an instrument without the per-kind data does not disturb the sum, and if no entry has one the result stays null as it is now. Readers of the property still have to allow for that, so I document it there, and the operator's comment must stop claiming that per-name counts are skipped. FormattedStats remains outside the sum because it holds display strings. A test should pin down the guitar and ukulele sum, an entry without a map on either side, and that the guitar's own map still reads Am 5 and C 2 after summing twice into fresh objects.

@@ -91,6 +91,10 @@
         [JsonProperty(PropertyName = "chords_green"), JsonConverter(typeof(FloatToIntJsonConverter))]
         public int SuccessfulStrummingChordCount { get; private set; }
 
+        /// <summary>
+        /// Successful chord counts keyed by chord name. Null when neither the data nor any summed
+        /// entry has such counts.
+        /// </summary>
         [JsonProperty(PropertyName = "chords_green_per_kind")]
         public Dictionary<string, int> SuccessfulStrummingChordCountByName { get; private set; }
 
@@ -153,7 +157,7 @@
 
         /// <summary>
         /// Adds right's counters into left and returns left itself, so left is changed; chord
-        /// counts per name and FormattedStats are not summed.
+        /// counts are also summed per name, but FormattedStats is not.
         /// </summary>
         public static PerInstrumentStats operator +(PerInstrumentStats left, PerInstrumentStats right)
         {
@@ -162,12 +166,36 @@
             left.PlayTime += right.PlayTime;
             left.SuccessfulSingleNoteCount += right.SuccessfulSingleNoteCount;
             left.SuccessfulStrummingChordCount += right.SuccessfulStrummingChordCount;
+            left.SuccessfulStrummingChordCountByName = AddCountsByName(left.SuccessfulStrummingChordCountByName, right.SuccessfulStrummingChordCountByName);
 
             left._songStarsGained += right._songStarsGained;
             left._syllabusStarsGained += right._syllabusStarsGained;
 
             return left;
         }
+
+        /// <summary>
+        /// Sums two count maps by name, either of which may be null. Neither map is changed, and
+        /// right's map is never returned, so a total does not share an instrument's own map.
+        /// </summary>
+        private static Dictionary<string, int> AddCountsByName(Dictionary<string, int> left, Dictionary<string, int> right)
+        {
+            if (right == null)
+            {
+                return left;
+            }
+
+            var sum = left == null ? new Dictionary<string, int>() : new Dictionary<string, int>(left);
+            foreach (var entry in right)
+            {
+                // TryGetValue leaves count at 0 for a name that is not in the sum yet.
+                int count;
+                sum.TryGetValue(entry.Key, out count);
+                sum[entry.Key] = count + entry.Value;
+            }
+            return sum;
+        }
+
         public class BunchOfRewards
         {
             [JsonProperty(PropertyName = "silver"), JsonConverter(typeof(FloatToIntJsonConverter))]
